A controller wrapped from raw JSON keeps whatever whitespace its source used, so the same controller laid out differently compares as unequal. Callers need a way to ask for a wrapper whose JSON has a chosen layout, while wrappers created as today keep their text verbatim.

The constructor stores its argument untouched, and ToJson hands the same text back. That is right for passing JSON through, but the layout of the source becomes part of the object's identity. The base controller's Equals forwards to the wrapper when its input is one, and that comparison is probably on text, so whitespace alone can decide the result. Nothing here lets a caller settle on a layout before wrapping.

I want this to be opt-in and to happen once, before the string is stored. Loosening the comparison itself would change results for existing callers and would force the hash code to follow the same looser rule. Settling the text up front leaves both alone. I prefer a static method, WithFormatting, to a second constructor: the existing constructor stays the only one and still means "take this as it is", and the name at the call site says the text may be rewritten. Newtonsoft.Json is already imported, and its Formatting enum expresses the choice.

Take {"port":6443} and { "port": 6443 }. Today they give two wrappers whose ToJson texts differ. Through WithFormatting with Formatting.None, both store {"port":6443}. With Formatting.Indented, both store the same text with the property on its own line, which is probably the layout a structured controller produces, though that still has to be checked. Property order is kept, so differently ordered properties still give different text.

Null or blank text has nothing to lay out, so it is wrapped unchanged; otherwise an empty string would come out as the word null. Malformed JSON raises Newtonsoft's exception from WithFormatting, while the constructor goes on accepting it. I turn date parsing off so that date-like strings are not rewritten, but number spellings such as 1.10 may still be normalised. The comment in ToJson speaks of the original string, which no longer fits every wrapper, so it should speak of the stored one. Tests should pin the two spellings meeting, a blank string surviving, malformed text throwing, and the constructor staying verbatim.

@@ -25,6 +25,22 @@
             _jsonString = jsonString;
         }
 
+        /// <summary>
+        /// Wraps the Json string after rewriting it in the given layout, so that texts differing
+        /// only in whitespace end up the same. Property order is kept. Null or blank text is
+        /// wrapped unchanged; malformed Json throws a JsonException.
+        /// </summary>
+        public static VcenterFoundationLoadBalancersLoadBalancerControllerJsonWrapper WithFormatting(string jsonString, Formatting formatting)
+        {
+            if (string.IsNullOrWhiteSpace(jsonString))
+                return new VcenterFoundationLoadBalancersLoadBalancerControllerJsonWrapper(jsonString);
+
+            // Date parsing is off so that date-like strings keep their exact text.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var content = JsonConvert.DeserializeObject(jsonString, settings);
+            return new VcenterFoundationLoadBalancersLoadBalancerControllerJsonWrapper(JsonConvert.SerializeObject(content, formatting));
+        }
+
         #region Overrides of VcenterFoundationLoadBalancersLoadBalancerController
 
         /// <summary>
@@ -44,7 +60,7 @@
         public override string ToJson()
         {
             // Returns the wrapped text verbatim, so a structured controller comparing against this
-            // wrapper sees exactly the original string.
+            // wrapper sees exactly the stored string.
             return _jsonString;
         }
         #endregion
